Thread ids in the SMS list cannot be relied on. If Messages.list holds two threads with the same id, both load with it and a lookup by id can only return one. Once a stored id reaches the largest int, newly added threads get negative ids that can repeat after a later load.

Every loaded or added thread should have its own id. The first holder keeps a shared id; any later one gets a fresh id that counts as an unsaved change. A load that throws part way should leave the current threads and numbering untouched.

The list has one source of ids, the maxId counter. Loading raises it to the highest id found in the file, and both ways of adding a thread take ++this.maxId. That works as long as the file holds distinct ids and the counter has room to grow. Nothing in OnLoad checks the first assumption, and nothing in the add methods checks the second.

Take a file whose threads carry the ids 3, 3 and 4, loaded into a fresh list. Today each thread goes straight into the list, the counter ends at 4, and the list holds 3, 3, 4. ISmsThreadList.Find(int id) returns a single ISmsThread, so one of the two threads with id 3 cannot be reached by its id. Its messages are in memory, but code that works from ids attaches everything to the other conversation.

The top of the range fails in a different way. With a stored id of 2147483647 the counter sits at int.MaxValue, and unless the build turns on overflow checks the next ++this.maxId wraps to -2147483648. If that thread is saved and loaded into a fresh list, the comparison thread.Id > this.maxId puts the counter back at 2147483647, because the negative id is lower. The next added thread then gets -2147483648 again, so the list has created a duplicate by itself.

The tempting small fix is to test each thread inside the existing loop and give it ++this.maxId when its id is taken. That is wrong for the first example. When the second 3 arrives, the counter is only at 3, so the thread would get 4, and the real 4 comes right after it. The thread with the legitimate id would then have to move, and a chain of renumbering could run through the rest of the file. All ids in the file have to be known before any new one is handed out.

So I build the threads aside first, in a local list, and settle the ids in a separate step. SeparateIds walks the threads once, records every id at its first holder and raises the highest value as it goes. Only then does it give ids to the threads it found clashing. For 3, 3, 4 the highest value is 4 after the walk, the second thread gets 5, and the list reads 3, 5, 4 in file order. The next added thread gets 6, where it gets 5 today.

The items are built after the ids are settled. SmsItem takes its thread in the constructor, and I do not want to depend on whether it copies anything derived from the id at that moment. That means a second pass over content.Threads, matched to the built threads by position. The match is safe, because the first pass adds exactly one thread per record in the same order.

Building aside also closes a gap in how a reload fails. Today ListClear runs before the file is even read, so an exception from reading the file or from a bad record leaves an empty or half-filled list where there had been a complete one. If the list had been loaded before, its state probably still says Loaded, and since PrepareSave uses that state to skip loading again, a later save could write the remains over the file. With the clear moved behind all the building, an exception leaves both the threads and the counter as they were.

Clearing must still happen on every load that completes, or a reload would duplicate the threads in memory. The case of null content also keeps its present meaning: nothing is built, the list is emptied and the state becomes Loaded. I considered treating null as a failure, but a device without any messages file may well look exactly like that, and the present comment describes the result as intended.

A renumbered thread needs some thought about pending changes. Today every loaded thread is accepted, so fresh data shows nothing to save. If I accepted a renumbered thread as well, the difference between memory and file would be hidden. I skip AcceptChanges for those threads alone, which leaves them pending much like a thread that has just been added. Its messages are still accepted, since they match the file. How SMSManager reacts to a change that is pending straight after a load still has to be checked.

For handing out ids I use one helper, NextFreeId, for both loading and adding. It moves the counter up until it finds a value no thread holds, and when the counter is at int.MaxValue it takes the lowest free id from 1 upward. With 2147483647 stored as the only id, the next added thread gets 1, and after another load the one after that gets 2. If the file holds 2147483647 twice, the second thread becomes 1 in the same way.

I prefer this to throwing at the top of the range, because the add methods throw nothing for this today and a phone never holds enough threads to use up the positive ids. I also leave odd stored ids such as 0 or a negative number alone when only one thread has them. They are unique and therefore usable, and changing them would rewrite stored data for no gain. Several threads stored with 0 are simply a clash, and all but the first move.

The add methods consult the ids actually in the list, not just the counter. Both already assign thread.Id from outside the thread, so other code may do the same and take a number the counter has not reached. With the counter at 9 and nobody holding 10, the result is still 10, as now. If some thread does hold 10, the new one gets 11. The price is a walk over the list for each added thread, which is acceptable for the number of conversations a phone keeps.

The counter still never moves backwards on a reload, because the loading step starts from the present maxId. An id given to a thread that was dropped by the reload is therefore not reused right away, and code holding such an id does not suddenly find a different conversation. The id argument of the add methods is still replaced, as today. SMSManager creates the list with the same constructor and exposes it through Threads, and neither has to change.

Tests should pin down the 3, 3, 4 file with its result of 3, 5, 4, and check that only the renumbered thread is pending. A file with 3, 9 and 5 should load unchanged and give 10 to the next thread. Another case should start from 2147483647 and add twice, expecting 1 and then 2. The last should load a good file, make the next load throw, and assert that the earlier threads are still there and that the next id continues from the old counter.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves all SMS threads and their messages as one MessageContent in the device file
- * Messages.list, and hands out thread ids. OnLoad rebuilds the threads and items from the file and
- * accepts their changes. OnSave assembles the thread, item and attachment records and accepts
+ * Messages.list, and hands out thread ids that no other thread in the list holds. OnLoad builds the
+ * threads and items from the file, gives a new id to each thread whose id is already taken, and
+ * only then replaces the list. OnSave assembles the thread, item and attachment records and accepts
  * changes only when the file write succeeds. The owning SMSManager supplies the device FileManager
  * and checks the loaded state before saves.
  */
@@ -22,8 +23,9 @@
         private SMSManager owner;
 
         /// <summary>
-        /// Highest thread id seen while loading or handed out by Add; each new thread takes the
-        /// next value.
+        /// Highest thread id seen while loading or handed out since; each new thread takes the
+        /// next value that no thread holds. The counter stops at int.MaxValue, and from then on
+        /// new threads take the lowest free id from 1 upward.
         /// </summary>
         private int maxId = 0;
         #endregion
@@ -38,25 +40,30 @@
         #region Protectetd Methods
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // Clearing first keeps a reload from duplicating threads already in memory.
-            this.ListClear();
+            // Everything is built aside first, so a load that throws part way leaves the list and
+            // the id counter as they were.
+            List<SmsThread> loadedThreads = new List<SmsThread>();
+            Dictionary<int, bool> renumberedIds = new Dictionary<int, bool>();
+            int highestId = this.maxId;
             MessageContent content = this.owner.Device.FileManager.LoadPList<MessageContent>(SMSListName);
-            // With no content the list stays empty, but it is still marked Loaded below.
+            // With no content nothing is built; the list ends up empty, but it is still marked
+            // Loaded below.
             if (content != null)
             {
                 foreach (MsgThreadRecord threadRecord in content.Threads)
                 {
-                    SmsThread thread = new SmsThread(this.owner, threadRecord);
-                    this.ListAdd(thread);
-                    // Threads with ids 3, 9 and 5 leave the counter at 9, so the next added thread
-                    // gets 10.
-                    if (thread.Id > this.maxId)
-                    {
-                        this.maxId = thread.Id;
-                    }
-                    // Accepting changes on the thread here, and on each item below, leaves freshly
-                    // loaded data with no pending changes.
-                    thread.AcceptChanges();
+                    loadedThreads.Add(new SmsThread(this.owner, threadRecord));
+                }
+                // Needs all threads of the file at once: a new id must not collide with one that
+                // is stored further down.
+                SeparateIds(loadedThreads, renumberedIds, ref highestId);
+                // The items are built once their thread has its final id. Both passes run over the
+                // same records, so the positions match.
+                int index = 0;
+                foreach (MsgThreadRecord threadRecord in content.Threads)
+                {
+                    SmsThread thread = loadedThreads[index];
+                    index++;
                     foreach (MsgItemRecord itemRecord in threadRecord.Items)
                     {
                         SmsItem item = new SmsItem(thread, itemRecord);
@@ -65,6 +72,19 @@
                     }
                 }
             }
+            // Clearing here keeps a reload from duplicating threads already in memory.
+            this.ListClear();
+            foreach (SmsThread thread in loadedThreads)
+            {
+                this.ListAdd(thread);
+                // Freshly loaded data has no pending changes, except for a thread that got a new
+                // id: it differs from the file until the next save.
+                if (!renumberedIds.ContainsKey(thread.Id))
+                {
+                    thread.AcceptChanges();
+                }
+            }
+            this.maxId = highestId;
             // SMSManager.PrepareSave checks this state so that it can skip loading again.
             this.syncState = SyncState.Loaded;
             return true;
@@ -102,6 +122,74 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Gives every thread an id of its own. The first thread with an id keeps it, each later
+        /// one gets a free id, which is also entered in renumberedIds.
+        /// </summary>
+        private static void SeparateIds(List<SmsThread> threads, Dictionary<int, bool> renumberedIds, ref int highestId)
+        {
+            Dictionary<int, bool> usedIds = new Dictionary<int, bool>();
+            List<SmsThread> clashingThreads = new List<SmsThread>();
+            foreach (SmsThread thread in threads)
+            {
+                if (usedIds.ContainsKey(thread.Id))
+                {
+                    clashingThreads.Add(thread);
+                    continue;
+                }
+                usedIds.Add(thread.Id, true);
+                if (thread.Id > highestId)
+                {
+                    highestId = thread.Id;
+                }
+            }
+            // Ids 3, 3 and 4 become 3, 5 and 4, and leave the highest id at 5.
+            foreach (SmsThread thread in clashingThreads)
+            {
+                int newId = NextFreeId(usedIds, ref highestId);
+                thread.Id = newId;
+                usedIds.Add(newId, true);
+                renumberedIds.Add(newId, true);
+            }
+        }
+
+        /// <summary>
+        /// Advances highestId to the next value missing from usedIds and returns it. When there is
+        /// none up to int.MaxValue, returns the lowest missing id from 1 upward.
+        /// </summary>
+        private static int NextFreeId(Dictionary<int, bool> usedIds, ref int highestId)
+        {
+            while (highestId < int.MaxValue)
+            {
+                highestId++;
+                if (!usedIds.ContainsKey(highestId))
+                {
+                    return highestId;
+                }
+            }
+            int id = 1;
+            while (usedIds.ContainsKey(id))
+            {
+                id++;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the id for a thread about to be added to the list.
+        /// </summary>
+        private int TakeNextId()
+        {
+            Dictionary<int, bool> usedIds = new Dictionary<int, bool>();
+            foreach (SmsThread thread in this)
+            {
+                usedIds[thread.Id] = true;
+            }
+            return NextFreeId(usedIds, ref this.maxId);
+        }
+        #endregion
+
         #region ISmsThreadList
         ISmsThread ISmsThreadList.Find(int id)
         {
@@ -142,10 +230,9 @@
         }
         ISmsThread ISmsThreadList.Add(int id, string[] numbers, DateTime lastTime)
         {
-            // The id argument goes to the constructor, but the next counter value then replaces
-            // Id.
+            // The id argument goes to the constructor, but the next free id then replaces Id.
             SmsThread thread = new SmsThread(this.owner, id, numbers, lastTime);
-            thread.Id = ++this.maxId;
+            thread.Id = this.TakeNextId();
             this.Add(thread);
             return thread;
         }
@@ -156,13 +243,14 @@
         }
         /// <summary>
         /// The counter starts at 0, so the first thread added gets Id 1. The counter is
-        /// advanced past the ids of loaded threads.
+        /// advanced past the ids of loaded threads, and ids held by a thread in the list are
+        /// skipped.
         /// </summary>
         public SmsThread Add(int id, string number, int contactId, string name, string content, DateTime time)
         {
             SmsThread thread = new SmsThread(this.owner, id, number, contactId, name, content, time);
-            // Pre-increment: a counter at 9 gives this thread 10 and leaves the counter at 10.
-            thread.Id = ++this.maxId;
+            // With 10 still free, a counter at 9 gives this thread 10 and is left at 10.
+            thread.Id = this.TakeNextId();
             this.Add(thread);
             return thread;
         }
